Starting the program a second time from the same install folder does nothing visible: the new launch just exits. If the running window is minimised or buried behind others, the user sees no reaction and may assume the program is broken. A second launch should bring the running instance's window to the front instead: the login dialog while someone is signing in, the main window afterwards, or whichever dialog is open on top of it. A minimised window should come back at its previous size. There must still be only one instance per folder, and startup must never fail because of this.

When a second copy is started from the same folder, Main calls mutex.WaitOne(0, false), gets false because the running copy owns the mutex, and returns. That is correct as far as single instancing goes, but it is all that happens. The person who double-clicked the icon gets no window, no message and no hint that the program is already open, which is a poor answer when the existing window is minimised or covered.

The launch that loses the mutex knows exactly why it is leaving, so it is the natural place to act. It cannot touch the other process's forms directly, though. What it can do is tell the running instance that somebody wants to see it, and the running instance can then raise the right window itself.

I want to carry that message with a named EventWaitHandle. A message box in the second launch would be shorter, but it only tells the user to go and hunt for the window. Looking for the other process by name and grabbing its main window handle is also tempting, but copies in other folders are allowed to run side by side, so a process name does not identify the right one. A name derived from the folder does, in the same spirit as the mutex.

The event gets its own prefix, EChShow_, followed by the folder with backslashes turned into underscores. Kernel objects of different kinds cannot share a name, so the event must not be able to collide with a mutex belonging to some other folder. Simply adding a suffix to the mutex name would leave that possible, since a folder could happen to end in the same suffix. A distinct prefix rules it out.

Windows restricts which process may take the foreground. If the running instance just asked for it from the background, the usual result would be a flashing taskbar button. The second launch has normally just been started by the user and so holds the right to set the foreground, which is why RequestShowWindow calls AllowSetForegroundWindow before it sets the event. The order matters, because the other process may react the moment the event is signalled.

On the receiving side, the wait is registered with the thread pool, so no dedicated thread sits blocked for the life of the program. The event is auto-reset and the registration repeats, so each later launch produces its own request. The event and the registration are both held in static fields to keep them from being collected while the program runs.

The callback arrives on a pool thread, and forms belong to the main thread. ShowRequest_Signaled therefore only reads currentWindow, checks that it has a handle and posts the work with BeginInvoke. The handle can disappear between the check and the call if the window is closing, and an unhandled exception on a pool thread would take the whole program down, so that method swallows failures. A lost request to raise a window that is going away costs nothing.

currentWindow is needed because the login dialog is only a local variable in StartApplication, and MainWindow is not assigned until the login succeeds. I point it at lf before ShowDialog and at MainWindow once that has been constructed. MainWindow itself keeps its type and its assignment, which matters because the theme and settings screens reach through it to change the background and fonts.

Take a copy in C:\App whose main window was maximised and is now minimised. Today a second launch sees false from WaitOne and returns, and the window stays on the taskbar. With the new code, that launch signals EChShow_C:_App and then returns just the same. The running copy finds WindowState equal to Minimized, calls ShowWindow with the restore command, which brings the window back maximised, and then puts it in the foreground. Setting WindowState to Normal would have lost the maximised state, so I avoid that.

Now take the same copy with a modal dialog open over the main window. The main window is disabled at that point, so focusing it would leave the user facing something that refuses input. GetLastActivePopup, given the form's handle, returns the popup that was most recently active for it, or the form itself when there is none. Passing that result to SetForegroundWindow covers both situations without tracking dialogs by hand.

Listening starts only just before the login dialog is shown. If someone launches again before that, there is nothing useful to raise: the second launch creates the event, sets it and closes it, and the request evaporates. The same happens in the short gap between a successful login and the main window being ready, when lf is no longer visible or has no handle. In both cases a window is about to appear anyway, so I prefer dropping the request to queueing it.

None of this may become a new reason for the program not to start. Creating the event can fail, for instance if the folder path is long enough for the name to exceed the system limit, or if access is refused because the two copies run with different rights. WatchShowRequests and RequestShowWindow both ignore such failures, leaving the behaviour as it is now: one instance, and a second launch that exits quietly. The abandoned mutex case described in the comment beside WaitOne does not go through the request at all, since no running copy is there to answer.

If the main window can ever be hidden rather than minimised, for example while some other screen replaces it, BringForward leaves it alone because it returns when Visible is false. I think that is the safer default, as forcing a deliberately hidden form onto the screen could expose it at the wrong moment. Whether the main form ever hides itself that way still has to be checked, but nothing gets worse if it does.

A check of this needs two real processes, since the behaviour lives between them. It should pin down that a second launch from the same folder still exits while the first keeps running, that a minimised window which was maximised returns maximised, that an open dialog gets the focus rather than its owner, and that the login dialog is raised before sign-in. It should also confirm that a copy in a different folder starts normally and does not disturb the first, and that a second request works as well as the first one did.

@@ -1,6 +1,7 @@
 /*
  * Starts the program: it allows one running instance per install folder, shows a splash on its own
  * thread while startup checks run, and then shows a login dialog before the main window.
+ * Launching it again from the same folder asks the running instance to bring its window forward.
  * StartApplication runs the checks in a fixed order and advances the splash after each one. It
  * stops at the first check that fails and closes the splash. Once startup succeeds, a timer set to
  * fire just after each midnight and the system TimeChanged event both call CheckDate. CheckDate
@@ -17,6 +18,7 @@
 using System;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using zRbi5XQQ4iBi7JjMjua;
@@ -37,6 +39,17 @@
         private static System.Windows.Forms.Timer dayTimer;
 
         /// <summary>
+        /// The window that a second launch brings forward: the login dialog first, then the main
+        /// window. It is written on the main thread and read on a thread pool thread.
+        /// </summary>
+        private static volatile Form currentWindow;
+
+        // Both are kept in fields so that they are not collected while the program runs.
+        private static EventWaitHandle showRequest;
+
+        private static RegisteredWaitHandle showRequestWait;
+
+        /// <summary>
         /// Guards against CheckDate running again while an earlier call is still showing a modal
         /// message box, because that box keeps processing messages such as timer ticks.
         /// </summary>
@@ -67,6 +80,7 @@
                     // releasing it throws instead, and that launch also exits.
                     if (!mutex.WaitOne(0, false))
                     {
+                        RequestShowWindow();
                         return;
                     }
                 }
@@ -95,6 +109,37 @@
         }
 
         /// <summary>
+        /// Opens the event that a second launch uses to reach the running instance, creating it if
+        /// needed. Its prefix differs from the one of the mutex, because kernel objects of
+        /// different kinds cannot share a name.
+        /// </summary>
+        private static EventWaitHandle OpenShowRequest()
+        {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, "EChShow_" + @CurrentDirectoryLocal.Replace('\\', '_'));
+        }
+
+        /// <summary>
+        /// Called by a second launch just before it exits; any exception is ignored. The request
+        /// is lost when the running instance is not listening yet.
+        /// </summary>
+        private static void RequestShowWindow()
+        {
+            try
+            {
+                using (EventWaitHandle request = OpenShowRequest())
+                {
+                    // This launch may set the foreground window, and the running instance may not
+                    // until that right is passed on; -1 passes it to any process.
+                    AllowSetForegroundWindow(-1);
+                    request.Set();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Called from the main thread while the splash lives on its own thread; any exception is
         /// ignored. It must run before every early return, because the splash thread is a
         /// foreground thread and an open splash would keep the process alive.
@@ -159,12 +204,15 @@
             dayTimer.Start();
 
             LoginForm lf = new LoginForm();
+            currentWindow = lf;
+            WatchShowRequests();
             // Only an OK result continues; InitValues must run before MainForm is constructed.
             if (lf.ShowDialog() == DialogResult.OK)
             {
                 InitValues();
 
                 MainWindow = new MainForm();
+                currentWindow = MainWindow;
                 Application.Run(MainWindow);
             }
         }
@@ -315,6 +363,69 @@
             CheckDate(false);
         }
 
+        /// <summary>
+        /// Starts listening for second launches. The program works without this, so any exception
+        /// is ignored.
+        /// </summary>
+        private static void WatchShowRequests()
+        {
+            try
+            {
+                showRequest = OpenShowRequest();
+                showRequestWait = ThreadPool.RegisterWaitForSingleObject(showRequest, ShowRequest_Signaled, null, Timeout.Infinite, false);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void ShowRequest_Signaled(object a, bool b)
+        {
+            // This runs on a thread pool thread, where an unhandled exception would end the
+            // program; the window may close at any moment between the check and the call.
+            try
+            {
+                Form form = currentWindow;
+                if (form != null && form.IsHandleCreated)
+                {
+                    form.BeginInvoke(new MethodInvoker(() => { BringForward(form); }));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void BringForward(Form form)
+        {
+            if (!form.Visible)
+            {
+                return;
+            }
+
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                // 9 is SW_RESTORE, which also brings back a window that was maximized before.
+                ShowWindow(form.Handle, 9);
+            }
+
+            // An open modal dialog disables its owner, so the dialog is the one to focus; without
+            // a dialog this call returns the form itself.
+            SetForegroundWindow(GetLastActivePopup(form.Handle));
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr window, int command);
+
         private static void UpdateTimerInterval()
         {
             // Sets the interval to the milliseconds until 10 seconds after the next midnight; at
